Reopening the season reward panel redoes the whole rank highlight even when the player's rank has not moved. The marked row is looked up by name, reset to its plain look and switched off, then looked up again and switched back on, and each animated row has its position read twice. This work falls in the same frame that starts the opening animation. Opening the panel with an unchanged rank should leave the existing highlight alone. The highlight must still follow a rank change, a changed head icon must still appear, and scrolling and animation must look as they do now.

CheckLocalMark begins by undoing the highlight on the row at curLvelIndex: it finds "bg", fetches its UISprite, sets "rank_bg", finds "mark" and deactivates it. Only then does it ask which rank the player holds. When the rank is found it goes through the row again, finding "bg", "mark" and "mark/head_icon", to put the same kind of state back. Nothing compares the old row with the new one, so the commonest case, a player whose rank is the same as last time, pays the full price.

The lookups are the smaller half of that price. Deactivating and reactivating the mark in one call makes its widgets leave the NGUI panel and join it again, and changing the background sprite name away and back flags that sprite as changed. Both probably lead the panel to rebuild geometry for a picture that ends up identical. It happens just before PlayAnimation, where a slow frame is easiest to notice. The panel is reached through ViewManager.JumpTo from both the rank info and the user info handlers, so repeated opening is ordinary use.

Take a player on row 3 who opens the panel a second time. Today that is five Find calls, the background going from "rank_bg_self" to "rank_bg" and back, and the mark going off and on. With the new code nextIndex is 3 and markedIndex is 3, the two are equal, MoveMark is not called, and no Find runs for the highlight. If the player has meanwhile reached row 4, today's cost is again five lookups. The new code clears row 3 through the references it holds and does three lookups on row 4.

I need a separate markedIndex because curLvelIndex cannot answer the question "is a row highlighted at the moment". It starts at 0 before anything is marked, and it deliberately keeps its old value when the rank is not found, so that the animation still has a starting row. If I compared against it, a player on row 0 would never get a highlight on the first opening. With markedIndex at -1 for "none", the first opening always differs from any row that is found, and the needless clearing of row 0 disappears too.

The obvious alternative is to collect the background, mark and head sprite of every row in lists while the rows are built, next to children and tweenList. That would remove the lookups, but only one row is ever highlighted, so most of those references would never be used and building would get slower. It would also add more lists that have to stay in step by index. Most of all, it would not stop the off-and-on switching by itself. Keeping the three references of the marked row alone is smaller and covers both costs.

The head icon has to stay outside the comparison. A player can change headId without changing rank, and if the icon were set only when the mark moves, the panel would go on showing the old head. So CheckLocalMark assigns the icon on every opening where the rank is found, now through markedHead. As far as I know, NGUI's sprite setter ignores a name equal to the current one, which makes this cheap when nothing has changed.

A rank missing from the list needs the same result as today: no highlight, the scroll position left alone, and the animation starting from the previous index. With row 3 marked and nextIndex at -1, MoveMark clears row 3, records -1 and returns before touching children. curLvelIndex remains 3. A second miss compares -1 with -1 and does nothing. When the rank is found again at row 3, the indexes differ and the highlight comes back.

RefreshData is public, so it may run again on a live panel, and it puts the rows back to their plain look. If markedIndex survived that, the next opening could conclude that row 3 is already highlighted and leave it plain. I therefore set markedIndex to -1 there. This also keeps MoveMark from touching the remembered objects if their row has since been removed.

In PlayAnimation the x position of each row is fetched from the transform twice, once for from and once for to. Assigning from.x does not move the transform, so both reads return the same value and one is enough. For a row at x = 600 both ends are 600 before and after. It is a small saving, but it sits in the per-row loop of the same opening. The FindIndex search I leave as it is, since it only compares references over a short list.

A test should open the panel twice with the same exp and check that the mark is not deactivated in between, then cover a rank change, a head change at the same rank, a missing rank followed by a found one, and a RefreshData call between two openings. One point still has to be checked in the prefab: if something on the mark reacts to being enabled, it no longer gets that trigger from CheckLocalMark when the rank is unchanged.

@@ -3,8 +3,9 @@
  * the player's current rank, scrolls it into view and plays a staggered tween on the visible rows.
  * Awake runs RefreshData once, which reuses existing grid children, clones the first child for
  * extra ranks and removes surplus rows. Each Show then calls CheckLocalMark after a short delay.
- * CheckLocalMark moves the highlight to the rank matching the player's exp, clamps the scroll
- * offset and passes the chosen index on to PlayAnimation. children, tweenList and RankList share
+ * CheckLocalMark moves the highlight only when the rank matching the player's exp has changed,
+ * clamps the scroll offset and passes the chosen index on to PlayAnimation through
+ * curLvelIndex. children, tweenList and RankList share
  * the same indexes and must stay in step.
  */
 using System;
@@ -41,10 +42,19 @@
         UILabel lbl_time;
 
         /// <summary>
-        /// Index of the highlighted row; it starts at 0, so the first CheckLocalMark clears row 0
-        /// before marking the real one.
+        /// Index of the row the animation starts from; it starts at 0 and keeps its last value
+        /// when the player's rank is not in the list.
         /// </summary>
         int curLvelIndex;
+
+        /// <summary>
+        /// Index of the row that shows the highlight now, or -1 when none does. The three
+        /// references below belong to that row and are only valid while it is not -1.
+        /// </summary>
+        int markedIndex = -1;
+        UISprite markedBg;
+        GameObject markedObj;
+        UISprite markedHead;
 
         
         List<Transform> children;
@@ -97,6 +107,8 @@
 
             children = new List<Transform>();
             tweenList = new List<UITweener>();
+            // Every row is put back to its plain look below, so none counts as highlighted.
+            markedIndex = -1;
 
             RankList = PlayRankHelper.Instance.GetRankList();
             // The first grid child serves as the template for extra rows and must exist before
@@ -156,25 +168,48 @@
             Grid.Reposition();
         }
 
+        /// <summary>
+        /// Clears the highlighted row, if any, and highlights the row at index; -1 only clears.
+        /// </summary>
+        private void MoveMark(int index)
+        {
+            //清理旧状态
+            if (markedIndex >= 0)
+            {
+                markedBg.spriteName = "rank_bg";
+                markedObj.SetActive(false);
+            }
+
+            markedIndex = index;
+            if (index < 0)
+                return;
+
+            Transform row = children[index];
+            markedBg = row.Find("bg").GetComponent<UISprite>();
+            markedObj = row.Find("mark").gameObject;
+            markedHead = row.Find("mark/head_icon").GetComponent<UISprite>();
+            markedBg.spriteName = "rank_bg_self";
+            markedObj.SetActive(true);
+        }
+
         private void CheckLocalMark()
         {
-            //清理旧状态
-            children[curLvelIndex].Find("bg").GetComponent<UISprite>().spriteName = "rank_bg";
-            children[curLvelIndex].Find("mark").gameObject.SetActive(false);
-
             //取得段位信息
             var rank = SkyTools.GetRankInfo(NetworkGameData.Users.exp);
             // Reference comparison again: only the very dictionary stored in RankList matches the
             // one GetRankInfo returned.
             int nextIndex = RankList.FindIndex((c) => { return c == rank; });
-            // If the rank is not found, the old highlight stays cleared, the scroll position is
+            // Switching the mark off and on makes the panel rebuild, so an unchanged row is left
+            // alone.
+            if (nextIndex != markedIndex)
+                MoveMark(nextIndex);
+            // If the rank is not found, no row is highlighted, the scroll position is
             // left as is and the animation still starts from the previous index.
             if (nextIndex >= 0)
             {
                 curLvelIndex = nextIndex;
-                children[curLvelIndex].Find("bg").GetComponent<UISprite>().spriteName = "rank_bg_self";
-                children[curLvelIndex].Find("mark").gameObject.SetActive(true);
-                children[curLvelIndex].Find("mark/head_icon").GetComponent<UISprite>().spriteName = SkyTools.getPropIcon(NetworkGameData.Users.headId);
+                // The head can change while the rank does not, so it is set on every call.
+                markedHead.spriteName = SkyTools.getPropIcon(NetworkGameData.Users.headId);
 
                 scroll.ResetPosition();
                 Vector3 pos = scroll.transform.localPosition;
@@ -210,8 +245,9 @@
                 var tween = tweenList[i] as TweenPosition;
                 // Pinning from.x and to.x to the row's current x keeps the grid layout, so only
                 // the other axes animate.
-                tween.from.x = tween.transform.localPosition.x;
-                tween.to.x = tween.transform.localPosition.x;
+                float rowX = tween.transform.localPosition.x;
+                tween.from.x = rowX;
+                tween.to.x = rowX;
                 // Rows start secWait apart, which is 0.05 s per step by default.
                 tween.delay = (i - index) * secWait;
                 tween.ResetToBeginning();
